A rewarded ad that a player has watched through can pay out the wrong thing. The reward is granted up to a second or more after the ad closes, and any new request made in that gap changes which reward is given and to which object, even when the new request fails for lack of network. The earned reward is then lost, and another may be given for an ad nobody watched. Every ad watched through should give exactly the reward it was requested for, on its own target, once, whatever is requested afterwards.

The class splits a reward over three moments: a request, the close of the ad, and a timer tick that applies the result. What connects these moments today is a handful of shared fields. `requestedReward` holds the kind, `gameManager` and `lifeProduction` hold the possible targets, and `hasRewardToGive` says that something is owed. Nothing records what is owed; the timer works it out from whatever the fields contain when it runs.

That is the cause of the problem. `onRewardedVideoClosed` only sets `hasRewardToGive` to true, and the tick calls `GiveReward(requestedReward)` with the kind as it stands at that moment. Between the two there is a gap of up to a second, and longer if the application lacks focus, because the subscription is filtered on `Application.isFocused`. A request made in that gap writes over the very fields the tick is about to read.

Take a concrete sequence. The player asks for a rewind on game manager G and watches the ad through, so the flag is true and the kind is `TurnRewind`. Before the next tick the player asks to advance life production L. The kind becomes `AdvanceLifeProduction` while the flag is still true. The tick then calls `AdvanceProduction` on L, whose ad has not been watched, and G never gets its turn back. If L's ad is later watched through as well, the flag goes up again and L advances a second time.

The offline case is subtler. `RequestRewindTurn` assigns `this.gameManager` before it calls `RequestAd`, and the reachability check sits inside `RequestAd`. So a request that ends in the network error leaves the kind alone, as the comment there says, but has already swapped the target. With a rewind earned for G1 and an offline rewind request for G2 before the tick, the present code undoes a turn on G2. The life production request assigns its target in the same early position.

So the reward and its target have to be tied together when the request is made, and what has been earned has to be held apart from what is merely asked for. I add a small private class, `RewardRequest`, that carries the kind and the target. `awaitedRequest` holds the one request still waiting for its ad, and `earnedRequests` is a queue of those whose ads were watched through. The close callback moves a request from the first to the second, and the timer reads only the queue.

Running the first sequence again: the close puts the rewind for G in the queue and empties `awaitedRequest`. The request for L then fills `awaitedRequest` and touches nothing else. The tick takes the rewind out and calls `UndoLastTurn` on G. L is advanced only after its own ad has closed as watched, and once. In the offline sequence the request object for G2 is built, the network error is shown, and the object is dropped without ever being stored, so G1 gets the rewind it earned.

The smallest alternative is to copy the kind and both targets into a second set of fields when the ad closes. That fixes a request arriving in the gap, but not two ads finishing before one tick, which is conceivable when focus stays away for a while. The second copy would overwrite the first, just as one boolean cannot count to two today. A queue costs hardly more and has no such limit. Refusing new requests while a reward is owed would also work, but it makes the player's button do nothing for a reason they cannot see.

I also consider storing a delegate per request in place of a class with a kind. It would be shorter, but it would scatter the granting code over the request methods and do away with the switch in `GiveReward`, including its default branch for an unknown kind. Keeping the enum and the switch leaves the granting code in one place, with only the source of the targets changing. The price is that `RewardRequest` has one target field it does not use for each kind, which I state in its comment.

Only one request waits for an ad at a time, and I keep that. If a second request arrives before the first ad closes, it replaces the first, as it does now. The close callback receives nothing but whether the ad was finished, so there is no way to match it to a particular request. A queue of waiting requests would go out of step as soon as one `Appodeal.show` call failed to put an ad on screen, and then every later reward would be shifted by one. A single slot recovers by itself on the next request.

Emptying the slot on a finished close matters for the promise of one reward per ad. Today a second finished close that comes after the tick raises the flag again and repeats the last reward. With the new code such a close finds `awaitedRequest` null and grants nothing, and the same holds for a finished close before any request was made. At present that last case would try a rewind, since `TurnRewind` is the enum's first value, on a `gameManager` that was never set.

The locking changes a little too. At present the tick calls `GiveReward` while holding `lockObject`, so a slow undo could hold up an ad callback that arrives on another thread. Taking a request out of the queue now happens under the lock in `TryTakeEarnedRequest`, and the granting happens after the lock is released. That is safe because the request has left the queue by then and nobody else changes its fields. The old guarantee survives as well: a request is taken out before it is granted, so an exception in the game code cannot lead to the same reward being given again.

The tick empties the queue in a loop and does not take one item per second. In the usual case there is at most one item, so nothing looks different. When two have been earned, both are applied in the order their ads closed, and the player does not wait another second for the second one. The loop cannot run on without end, because only a finished ad adds to the queue.

For the rest of the program nothing needs to move. The class is bound by type in the global context, and the two public request methods keep their names and parameters, so that binding and the callers, which probably go through `IAdsManager`, work as before. The fields I replace are private. The header comment and the comment on the remembered request both describe the flag or the overwritten request, so they have to be rewritten along with the code.

A test should pin the order of events more than any single call. A finished close for a rewind, then a life production request, then a tick must give one undo and no advance; a finished close for that second request and another tick must then give one advance. Two finished closes in a row after one request must give one reward, and two requests each watched through before a single tick must give both in order. The offline case needs a way to simulate lost reachability, and the constructor talks to the ad library directly, so some of this probably has to be checked by hand on a device.

@@ -1,13 +1,14 @@
 /*
- * Shows Appodeal rewarded videos and grants the reward tied to the last request, either rewinding
- * a turn or advancing life production. A request stores the reward kind and its target object,
- * then shows the ad. When the ad closes after being watched through, the callback only raises a
- * flag. A one-second UniRx interval, which ticks only while the application has focus, reads that
- * flag under the lock and applies the reward, so the game-side calls run from that timer rather
- * than from the ad callback. The lock guards the pending kind and flag that the callback and the
- * timer share.
+ * Shows Appodeal rewarded videos and grants the reward each watched ad was requested for, either
+ * rewinding a turn or advancing life production. A request keeps the reward kind together with its
+ * target object, then shows the ad. When the ad closes after being watched through, the callback
+ * only moves that request to a queue. A one-second UniRx interval, which ticks only while the
+ * application has focus, empties the queue and applies the rewards, so the game-side calls run
+ * from that timer rather than from the ad callback. The lock guards the awaited request and the
+ * queue that the callback and the timer share; it is not held while a reward is applied.
  */
 using System;
+using System.Collections.Generic;
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
 using Renbevan.LocalizationTool;
@@ -27,15 +28,26 @@
         }
         
         /// <summary>
-        /// Only one request is remembered, so a second request before the reward is given replaces
-        /// the first.
+        /// A reward kind together with the object it applies to, so that a later request cannot
+        /// redirect it. Only the target that the kind needs is set.
         /// </summary>
-        RequestedReward requestedReward;
+        class RewardRequest
+        {
+            public RequestedReward kind;
+            public IGameManager gameManager;
+            public LifeProduction lifeProduction;
+        }
+
+        /// <summary>
+        /// The latest request whose ad has not been watched through yet. Only one is remembered,
+        /// so a second request before then replaces the first.
+        /// </summary>
+        RewardRequest awaitedRequest;
+        /// <summary>
+        /// Requests whose ads were watched through, oldest first, until the timer grants them.
+        /// </summary>
+        readonly Queue<RewardRequest> earnedRequests = new Queue<RewardRequest>();
         readonly object lockObject;
-        bool hasRewardToGive;
-
-        LifeProduction lifeProduction;
-        IGameManager gameManager;
 
         public AdsManager_Appodeal()
         {
@@ -51,16 +63,12 @@
             .Where(_ => Application.isFocused)
             .Subscribe(_ => 
             {
-                lock (lockObject)
+                RewardRequest request;
+
+                // Granting happens outside the lock, so it never holds up the ad callback.
+                while (TryTakeEarnedRequest(out request))
                 {
-                    if (hasRewardToGive)
-                    {
-                        // The flag is cleared before granting, so one watched ad gives at most one
-                        // reward.
-                        hasRewardToGive = false;
-                        
-                        GiveReward(requestedReward);
-                    }
+                    GiveReward(request);
                 }
             });
         }
@@ -94,29 +102,38 @@
             
             lock (lockObject)
             {
-                hasRewardToGive = true;
+                // A close that no request is waiting for grants nothing either.
+                if (awaitedRequest != null)
+                {
+                    earnedRequests.Enqueue(awaitedRequest);
+                    awaitedRequest = null;
+                }
             }
         }
 
         public void RequestRewindTurn(IGameManager gameManager)
         {
-            // The target is kept for the timer to use later; a newer request replaces it.
-            this.gameManager = gameManager;
-            
-            RequestAd(RequestedReward.TurnRewind);
+            // The target stays with its request until the timer uses it.
+            RequestAd(new RewardRequest
+            {
+                kind = RequestedReward.TurnRewind,
+                gameManager = gameManager
+            });
         }
 
         public void RequestAdvanceLifeProduction(LifeProduction lifeProduction)
         {
-            this.lifeProduction = lifeProduction;
-            
-            RequestAd(RequestedReward.AdvanceLifeProduction);
+            RequestAd(new RewardRequest
+            {
+                kind = RequestedReward.AdvanceLifeProduction,
+                lifeProduction = lifeProduction
+            });
         }
         
-        void RequestAd(RequestedReward r)
+        void RequestAd(RewardRequest request)
         {
-            // Offline, a localized error is shown instead of the ad, and the pending reward kind
-            // is left unchanged.
+            // Offline, a localized error is shown instead of the ad, and the awaited and earned
+            // requests are left unchanged.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 ErrorMenu.Show(LocalizationService.GetString("Misc/no network"));
@@ -125,22 +142,34 @@
 
             lock (lockObject)
             {
-                requestedReward = r;
+                awaitedRequest = request;
             }
             
             Appodeal.show(Appodeal.REWARDED_VIDEO);
         }
 
-        void GiveReward(RequestedReward requestedReward)
+        bool TryTakeEarnedRequest(out RewardRequest request)
         {
-            switch (requestedReward)
+            lock (lockObject)
+            {
+                // The request leaves the queue before it is granted, so one watched ad gives at
+                // most one reward.
+                bool hasEarned = earnedRequests.Count > 0;
+                request = hasEarned ? earnedRequests.Dequeue() : null;
+                return hasEarned;
+            }
+        }
+
+        void GiveReward(RewardRequest request)
+        {
+            switch (request.kind)
             {
                 case RequestedReward.TurnRewind:
                     SimpleMenu<GameoverMenu>.Hide();
-                    gameManager.UndoLastTurn();
+                    request.gameManager.UndoLastTurn();
                     break;
                 case RequestedReward.AdvanceLifeProduction:
-                    lifeProduction.AdvanceProduction();
+                    request.lifeProduction.AdvanceProduction();
                     break;
                 default:
                     // An unknown reward kind is logged rather than thrown.
